A driver update message carries five optional countdowns, but a UI control can only reach them as five separately named nullable properties. A control that wants to show "what happens next for this driver" has to compare them by hand, skip the missing ones and the ones already passed, and know that the finish-race figure is an elapsed time rather than a countdown. Each control would repeat this in its own slightly different way. The message should let a control read a countdown by kind, and it should say which upcoming event comes first and how much time is left until it.

The message is a read-only snapshot. Its five nullable values, TimeUntilMaxDrivingTimeReached, TimeUntilMinDrivingTimeReached, TimeUntilViolate4in6, TimeToGetBackInCarForFourHourStint and ElapsedTimeCanFinishRaceWithNoDriverChange, are getter-only auto properties set once by the full constructor. Null means no value was supplied, and the parameterless constructor leaves all five null. That is the whole interface: five names, each read on its own.

That suits a control that shows every figure in its own cell. It is awkward for anything that needs to choose among them, such as a warning colour, a single "next event" column, or a sort by urgency. To do that today, a control has to name all four "time until" properties, check HasValue on each, decide what a negative value means, and remember that ElapsedTimeCanFinishRaceWithNoDriverChange is probably not a remaining duration at all. Its name says "elapsed time", unlike the other four, which say "time until" or "time to". Putting it in the same comparison would mix a point on the race clock with durations still to run. That rule belongs to the message, not to each of its readers.

I want two things. First, a way to name a countdown as a value, so code can loop over them or take one as a parameter. Second, a single answer to "which remaining-time countdown comes next, and in how long". A nested enum, Countdown, with one member per property, covers the first. A GetCountdown method switches on it and returns the matching property. I nest the enum inside the class rather than placing it at namespace level, so its short name cannot collide with anything else in the UIUpdate namespaces. The default branch throws ArgumentOutOfRangeException, because a cast integer outside the enum is a caller bug and should not quietly read as "not supplied". System is already imported, and the file already uses getter-only auto properties, so nameof is available.

For the second, I add a NextCountdown property of type Countdown? and a NextCountdownValue property of type double?. NextCountdown walks a fixed private static array holding only the four remaining-time kinds. It leaves out FinishRaceWithNoDriverChange for the reason above, and a comment on the array says so. The array's order is the tie-break: on equal values the earlier entry wins, because the comparison is a strict less-than. That order matches the order of the constructor parameters and the properties, so it is not a new ordering to learn.

Which values count? A null is skipped, since nothing was supplied. A negative value means the moment has already passed. For the minimum driving time that is good news. For the maximum or the 4-in-6 rule it is a breach, but it is then a state rather than something coming up. Either way it is not "next", so NextCountdown only considers values greater than or equal to zero. Zero counts, because it means "now". The same test also drops NaN, since NaN >= 0 is false. Without it, a NaN that arrived first would stick, because nothing compares less than NaN. A control that wants to show a breach can still read the raw value through GetCountdown or the existing property.

I considered a plain Min over the four nullable doubles, but that gives only the value, not which rule it belongs to. A UI needs both to label the figure. I also considered a single method returning a tuple. Two properties are closer to how this class already exposes everything, and the existing controls read the message through properties. NextCountdownValue just asks NextCountdown for the kind and reads it back through GetCountdown, so the two can never disagree.

Here is an example. Take a message built with max 1200, min -300, 4-in-6 600, back-in-car null and elapsed 9000. Today a control gets five separate values and must work out the answer itself. With the new members, NextCountdown is Violate4in6 and NextCountdownValue is 600. The min entry is skipped because it is below zero, the back-in-car entry is skipped because it is null, and the elapsed 9000 is never compared, although GetCountdown(Countdown.FinishRaceWithNoDriverChange) still returns 9000. With max 600 and 4-in-6 600, the tie goes to MaxDrivingTimeReached because it comes first in the array. For a message from the parameterless constructor, or one where every remaining-time countdown is null or negative, both properties are null.

Nothing existing changes. The constructors, Clone, the backing fields and all current properties keep their signatures and values. Every current reader of DriverName, DrivingTime, CorrectedDrivingTime, NumberOfLaps or DriverCategorisation compiles and gets exactly what it gets now. The new members are computed from the immutable properties on each read. That is cheap, with four entries and no allocation beyond the static array, and it stays correct for a cloned message, because Clone passes all five countdowns to the new instance.

Comments that the change would make incomplete need touching. The header says the class holds five optional countdowns and should also say they can be read by kind and that the next one is reported. The summary on the countdown properties should point to GetCountdown. The summary on the parameterless constructor should state that NextCountdown and NextCountdownValue are null there, since that follows from all countdowns being null.

A test should pin down the following. GetCountdown returns each of the five properties for its kind, and throws for an undefined enum value. NextCountdown picks the smallest non-negative value among the four. It ignores nulls, negatives and NaN. It breaks ties by array order. It never selects FinishRaceWithNoDriverChange, even when that value is the smallest. Both next properties are null for the parameterless constructor. A clone gives the same NextCountdown and NextCountdownValue as its source.

One thing probably still needs checking: whether any control already places a negative "time until" value in a breach column. If it does, it keeps working, because the raw properties are untouched. Only a control that adopts NextCountdown would stop seeing such values there, which is the intended meaning of "next".

@@ -2,7 +2,8 @@
  * Read-only snapshot of one driver's time figures for a UI control: laps, driving and rest time, a
  * corrected driving time, time in the last six hours and five optional countdowns. Every value is
  * set by the full constructor and exposed without a setter. A message therefore changes only by
- * building a new one, which is what Clone does.
+ * building a new one, which is what Clone does. The countdowns can also be read by kind, and the
+ * soonest of the four remaining-time countdowns that has not yet passed is reported directly.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 using System;
@@ -11,6 +12,19 @@
 {
     public class DriverUIUpdateMessage:BaseUIUpdateMessage
     {
+        /// <summary>
+        /// Names the five optional countdowns so a control can read one by kind through
+        /// GetCountdown instead of picking a property by hand.
+        /// </summary>
+        public enum Countdown
+        {
+            MaxDrivingTimeReached,
+            MinDrivingTimeReached,
+            Violate4in6,
+            BackInCarForFourHourStint,
+            FinishRaceWithNoDriverChange
+        }
+
         protected int myNumberOfLaps;
         protected double myDrivingTime;
         protected double myCorrectedDrivingTime;
@@ -22,6 +36,18 @@
         /// DrivingTimeInLast6Hours.
         /// </summary>
         private double myDrivingTimeInLast6Hours;
+        /// <summary>
+        /// The countdowns that hold a remaining duration, in the order used to break ties in
+        /// NextCountdown. FinishRaceWithNoDriverChange is left out because it is an elapsed
+        /// time rather than time still to go.
+        /// </summary>
+        private static readonly Countdown[] theRemainingTimeCountdowns =
+        {
+            Countdown.MaxDrivingTimeReached,
+            Countdown.MinDrivingTimeReached,
+            Countdown.Violate4in6,
+            Countdown.BackInCarForFourHourStint
+        };
 
         public int NumberOfLaps
         {
@@ -60,7 +86,7 @@
 
         /// <summary>
         /// Null means no value was supplied; the parameterless constructor leaves all five
-        /// countdowns null.
+        /// countdowns null. GetCountdown reads any of them by kind.
         /// </summary>
         public double? TimeUntilMaxDrivingTimeReached { get; }
 
@@ -73,7 +99,66 @@
         public double? ElapsedTimeCanFinishRaceWithNoDriverChange { get; }
 
         /// <summary>
-        /// Item ID is empty and every numeric field is 0.
+        /// Returns the value of the given countdown, or null if none was supplied.
+        /// </summary>
+        public double? GetCountdown(Countdown aCountdown)
+        {
+            switch (aCountdown)
+            {
+                case Countdown.MaxDrivingTimeReached:
+                    return TimeUntilMaxDrivingTimeReached;
+                case Countdown.MinDrivingTimeReached:
+                    return TimeUntilMinDrivingTimeReached;
+                case Countdown.Violate4in6:
+                    return TimeUntilViolate4in6;
+                case Countdown.BackInCarForFourHourStint:
+                    return TimeToGetBackInCarForFourHourStint;
+                case Countdown.FinishRaceWithNoDriverChange:
+                    return ElapsedTimeCanFinishRaceWithNoDriverChange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aCountdown));
+            }
+        }
+
+        /// <summary>
+        /// The remaining-time countdown with the smallest value that is zero or more, or null if
+        /// there is none. Null, negative (already passed) and NaN values are skipped. On equal
+        /// values the earlier entry in theRemainingTimeCountdowns wins.
+        /// </summary>
+        public Countdown? NextCountdown
+        {
+            get
+            {
+                Countdown? next = null;
+                double nextValue = 0;
+                foreach (Countdown countdown in theRemainingTimeCountdowns)
+                {
+                    double? value = GetCountdown(countdown);
+                    if (value.HasValue && value.Value >= 0 && (!next.HasValue || value.Value < nextValue))
+                    {
+                        next = countdown;
+                        nextValue = value.Value;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// The value of NextCountdown, or null when NextCountdown is null.
+        /// </summary>
+        public double? NextCountdownValue
+        {
+            get
+            {
+                Countdown? next = NextCountdown;
+                return next.HasValue ? GetCountdown(next.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Item ID is empty and every numeric field is 0. No countdown is supplied, so
+        /// NextCountdown and NextCountdownValue are null.
         /// </summary>
         public DriverUIUpdateMessage() : base("")
         { }
